A Result does not keep the error it was given. The ErrorInfo passed to the constructor or assigned to the property stays shared with the caller, so changing or reusing that object afterwards silently rewrites an outcome already reported, and two results given the same error change together. A Result should hold the error details as they were at the moment they were handed over. Callers that go on filling in their own ErrorInfo after handing it over will no longer affect the result. Reading ErrorInfo from a Result and changing it there must keep working, and null must still mean no error.

The class exists to carry the outcome of an operation, and an outcome should stay fixed once it is recorded, unless someone changes the result itself. The two-argument constructor does not give that. It assigns errorInfo straight to m_ErrorInfo, and the comment above says so: the argument is stored as a reference and shared with the caller. The ErrorInfo setter does the same with value. From then on, the caller and the result own one object between them.

That matters because ErrorInfo has its own Clone method, which Result already calls. A type that offers a copy like that is probably mutable. If so, anyone who keeps the reference can alter what the result says long after it has been returned. Nothing fails when this happens. The result simply reports different error details from the ones it was created with.

Take a caller that holds one ErrorInfo, e, describing a first failure, and builds a = new Result("NG", e). It then changes e to describe a second failure and builds b = new Result("NG", e). Under the present lines a.ErrorInfo, b.ErrorInfo and e are all the same reference, so both results describe the second failure and the first one is lost. With a copy taken on the way in, a.ErrorInfo keeps the first failure, b.ErrorInfo holds the second, and neither is the same reference as e.

The setter shows the same fault by another route. With r.ErrorInfo = e, object.ReferenceEquals(r.ErrorInfo, e) is true today, and it becomes false once the setter copies. The case where one result's error is passed on to another is covered as well: after b.ErrorInfo = a.ErrorInfo, today a change made through b shows up in a, whereas afterwards each has its own object. Fixing only the constructor would leave that hole open, so I treat both entrances alike.

The class already applies this principle in Clone, which copies the error object so that the new result does not share it with the old one. I therefore extend an existing rule to the places where data enters and invent no new policy. Using ErrorInfo.Clone also means that Result need not know which members ErrorInfo has. The depth of the copy is whatever that method provides. It is probably a full one, since the header describes it as a deep copy, but that still has to be checked in ErrorInfo itself.

I considered copying in the getter as well, or instead. Copying only in the getter would not help, because the stored object would still be the caller's and would still change under the result. Copying in both directions would be stricter, but it would quietly break code that reads r.ErrorInfo and sets something on it, since the change would land on a throwaway copy. So the getter keeps returning the held object. A change made through the result is a deliberate change to that result, which is different from one leaking in from outside.

Null needs care, because a missing error is a normal state here. Calling Clone on a null argument would throw where the constructor and setter accept null today. A small private helper passes null through and otherwise returns errorInfo.Clone(), so new Result("OK", null) still has ErrorInfo equal to null. Substituting an empty ErrorInfo would be wrong too, since the header says that equality counts null on both sides as equal, and an empty object is not null.

One setter case deserves separate treatment. A caller may take the held object, adjust it and assign it back: var e = r.ErrorInfo, then r.ErrorInfo = e. If the setter copied blindly, e would become detached at that point, and further changes through it would be lost for no benefit. The object already belongs to r, so when value is the very reference in m_ErrorInfo the setter leaves it alone. That also covers assigning null over null, where there is nothing to do.

Clone has to follow. At present it creates an empty Result, sets ResultInfo, and sets ErrorInfo to m_ErrorInfo.Clone() when an error is present. With a copying setter that would clone the error twice and discard the first copy. Passing m_ResultInfo and m_ErrorInfo to the constructor gives the same outcome with one copy: the string is shared, the error object is separate, and a null error stays null. The null check in Clone goes away because the helper takes care of it.

There is a visible consequence for callers, and I want it documented on the members. Code that creates an ErrorInfo, hands it to a Result and only then fills it in relies on the sharing, and it will see the result keep the earlier state. Such code has to fill the object in first, or change it through the result's own property. Code comparing references between its object and the result's would also notice. A search for such callers is worth doing. I expect few, because setting the details first is the natural order.

A second point to check is subclasses of ErrorInfo. If any exist and do not supply their own Clone, a copy taken on the way in could come back as the base type. Clone on Result already carries that risk today, so it is not a new kind of problem, but it would now arise earlier. As for cost, there is one extra copy each time an error is handed over, which should be negligible for an object that exists only when something went wrong.

Tests should pin down the ownership rule from both entrances: change the caller's object after construction and after assignment, and confirm that the result keeps its earlier details. They should check that two results built from one ErrorInfo are independent, that null survives the constructor, the setter and Clone, and that a change made through r.ErrorInfo is still seen on the next read. Assigning r.ErrorInfo back to itself should leave the same reference in place, and a clone should have equal content but a different error object.

@@ -1,5 +1,7 @@
 /*
  * Carries the outcome of an operation as a ResultInfo string and an optional ErrorInfo object.
+ * An ErrorInfo handed in through the constructor or the property is copied, so later changes to
+ * the caller's object do not reach the result. The property returns the held object itself.
  * Clone shares the string and deep-copies the error object when one is present. Equals compares
  * the string as text, then delegates to ErrorInfo's Equals, counting null on both sides as equal.
  */
@@ -10,6 +12,10 @@
     /// <summary>
     /// 実行結果情報クラス
     /// </summary>
+    /// <remarks>
+    /// エラー情報は受け取った時点の内容を複製して保持する。
+    /// 受け渡し後に呼び出し元のオブジェクトを変更しても、実行結果には影響しない。
+    /// </remarks>
     public class Result
     {
 
@@ -25,14 +31,17 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="resultInfo">実行結果</param>
+        /// <param name="errorInfo">エラー情報(複製して保持する。エラーなしの場合はnull)</param>
         public Result(
             string resultInfo,
             ErrorInfo errorInfo
         )
         {
-            // The ErrorInfo argument is stored as a reference and shared with the caller.
             m_ResultInfo = resultInfo;
-            m_ErrorInfo = errorInfo;
+            // The caller may change or reuse its ErrorInfo afterwards. The result keeps its own copy,
+            // so the outcome stays as it was when it was handed over.
+            m_ErrorInfo = CopyErrorInfo(errorInfo);
         }
 
         /// <summary>
@@ -41,17 +50,9 @@
         /// <returns>クローン情報</returns>
         public Result Clone()
         {
-            var resultInformation = new Result();
-
-            resultInformation.ResultInfo = m_ResultInfo;
-            // The error object is cloned only when present. When there is no error, the copy also
-            // has no error.
-            if (null != m_ErrorInfo)
-            {
-                resultInformation.ErrorInfo = m_ErrorInfo.Clone();
-            }
-
-            return resultInformation;
+            // The constructor copies the error object when one is present, so it is not cloned here
+            // as well. When there is no error, the copy also has no error.
+            return new Result(m_ResultInfo, m_ErrorInfo);
         }
 
         /// <summary>
@@ -102,6 +103,23 @@
             return true;
         }
 
+        /// <summary>
+        /// エラー情報複製メソッド
+        /// </summary>
+        /// <param name="errorInfo">複製元エラー情報(エラーなしの場合はnull)</param>
+        /// <returns>複製したエラー情報(複製元がnullの場合はnull)</returns>
+        private static ErrorInfo CopyErrorInfo(ErrorInfo errorInfo)
+        {
+            // A result without an error is normal. Null is passed through and not replaced by an
+            // empty ErrorInfo, because Equals tells the two apart.
+            if (null == errorInfo)
+            {
+                return null;
+            }
+
+            return errorInfo.Clone();
+        }
+
         #region プロパティ
         /// <summary>
         /// ResultInfoプロパティ
@@ -115,11 +133,23 @@
         /// <summary>
         /// ErrorInfo プロパティ
         /// </summary>
+        /// <remarks>
+        /// 設定時は値を複製して保持する。
+        /// 取得時は保持しているオブジェクト自体を返すため、取得した値への変更は実行結果に反映される。
+        /// </remarks>
         private ErrorInfo m_ErrorInfo;
         public ErrorInfo ErrorInfo
         {
             get { return m_ErrorInfo; }
-            set { m_ErrorInfo = value; }
+            set
+            {
+                // The held object may be read, changed and assigned back. It already belongs to this
+                // instance, so it is kept and the caller's reference to it stays valid.
+                if (!object.ReferenceEquals(m_ErrorInfo, value))
+                {
+                    m_ErrorInfo = CopyErrorInfo(value);
+                }
+            }
         }
         #endregion
     }
